When loading the background a user double-clicks fails, the error escapes the selection window and the text stays pointed at a background that never loaded. Users should be told which background failed and why, and the previously chosen index should stay in force.

On a double click the handler writes the child index of the clicked PictureBox into propText.indeksPozadine, then calls UcitajPozadinu and OsveziSliku. Nothing there catches anything. If UcitajPozadinu throws, probably because a picture is missing or damaged, the exception leaves the mouse handler and ends up wherever the application treats unhandled errors. The index has already been overwritten by then, so propText names a background that was not loaded, and any later redraw or save that relies on it probably goes wrong too.

I remember the old index before overwriting it and guard only the UcitajPozadinu call. On failure I put the old index back, show a message and return before OsveziSliku. Wrapping OsveziSliku as well is tempting, but if the drawing failed after a successful load, restoring the index would leave it at odds with the background just loaded. I catch Exception rather than a short list, because a bad image can surface as several unrelated types, and the original message is passed on to the user. The message wording goes in a small method of its own, and the box is owned by this form so that it belongs to the window the user is clicking in.

Take indeksPozadine at 0 and a double click on the third picture, whose load throws. Under the present lines the index becomes 2, stays 2, and the exception escapes. Under the new lines the index returns to 0 and the user reads "Background 3 could not be loaded." followed by the reason. The number is the index plus one, matching the position in the window. When the load succeeds, the index is 2 and OsveziSliku runs as it does now.

What still has to be checked is whether UcitajPozadinu leaves the earlier picture intact when it fails halfway; restoring the index does not undo that. A test should pin down the restored index after a failing load and the new index after a good one, with the message box dismissed or otherwise dealt with in the failing case.

@@ -129,8 +129,20 @@
             if (e.Clicks == 2)
             {
                 PictureBox O = (PictureBox)sender;
-                propText.indeksPozadine = flpBackgrounds.Controls.GetChildIndex(O);
-                propText.UcitajPozadinu();
+                var prethodniIndeks = propText.indeksPozadine;
+                int indeks = flpBackgrounds.Controls.GetChildIndex(O);
+                propText.indeksPozadine = indeks;
+                try
+                {
+                    propText.UcitajPozadinu();
+                }
+                catch (Exception ex)
+                {
+                    //background is not loaded, return to the previous index
+                    propText.indeksPozadine = prethodniIndeks;
+                    PrijaviGresku(indeks, ex);
+                    return;
+                }
                 propText.OsveziSliku();
             }
  
@@ -278,6 +290,17 @@
    
         }
 
+        /// <summary>
+        /// Tell the user which background could not be loaded and why
+        /// </summary>
+        /// <param name="indeks">zero based index of the background</param>
+        /// <param name="ex">error raised while loading</param>
+        private void PrijaviGresku(int indeks, Exception ex)
+        {
+            string poruka = "Background " + (indeks + 1).ToString() + " could not be loaded.";
+            MessageBox.Show(this, poruka + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void BackgroundSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
             propText.isBacgroundSelectionShow = false;
